The static IsSupportAllLocale flag should only be true when ParseBackendLocaleList succeeds. Today the locale parser writes straight into that shared flag. If parsing sets it and then fails or throws, the method returns false but the flag can stay true. The caller may then treat a broken manifest as "all locales supported". After a failed call, the flag should always be false.

The method clears the static IsSupportAllLocale at the start of each call. It then hands that same static field by reference to LocaleInfoWrapper.Parse, along with the caller's langFilter. Parse can set the flag before it decides whether the whole supported-locale section is valid, so the field holds whatever Parse last wrote. Two paths can then disagree with the return value. In the first, Parse sets the flag and then returns false. In the second, Parse sets the flag and then throws, so the catch block sets isSuccessful to false but never touches IsSupportAllLocale. Either way the method reports failure while the shared flag still says every locale is supported. The caller reads IsSupportAllLocale right after this call, probably without checking success first, so a half-parsed manifest could widen the locale choice.

My fix is to stop passing the static field to Parse. Parse instead writes into a local bool, parsedSupportAllLocale, which starts as false. The static field is copied from that local only when Parse has returned true. The reset to false at the top stays, so every failure path leaves the flag false, including the exception path. I thought about resetting the flag in the catch block and after a false return instead. That only covers the failures I list by hand, and a later early exit could miss it. Writing the field in one place, on the success path, covers every failure path.

The same concern applies to langFilter, which Parse also changes through ref. Its contents after a failed call are a separate question, and I don't know that type well enough to roll it back safely, so I leave it alone. The FatalIf line and the break after the first matching section also stay as they are. Two comments get a sentence each: the doc comment on the static field and a new one next to the new local. The caller's code does not change, because the field's name, type and meaning on success are the same.

Examples. Take a manifest whose matching section has one supported-locale node. Suppose Parse marks all locales as supported and then rejects a later entry, returning false. Today the call returns false and IsSupportAllLocale is true. With the change it returns false and the flag is false. Now take a valid manifest where Parse marks all locales and returns true. Today and afterwards, the call returns true and the flag is true. A manifest whose section has no supported-locale node returns false with the flag false in both versions.

A test should use a fake Parse result, or a crafted manifest, that sets the all-locale marker and then fails or throws. It should check that IsSupportAllLocale is false afterwards. A second test should run a successful call and then a failing one, and check that the failing call clears the flag set by the earlier success.

@@ -18,12 +18,16 @@
     {
         /// <summary>
         /// Shared static state that only has meaning after the most recent call to
-        /// ParseBackendLocaleList.
+        /// ParseBackendLocaleList. It is true only when that call succeeded and the
+        /// manifest declared support for all locales; any failed call leaves it false.
         /// </summary>
         public static bool IsSupportAllLocale = false;
         public static bool ParseBackendLocaleList(string backendManifestFilePath, ref SupportedLangFilter langFilter)
         {
             bool isSuccessful = false;
+            // Parsed into a local so a failed or interrupted parse cannot leave the
+            // shared flag set; it is published only once parsing has succeeded.
+            bool parsedSupportAllLocale = false;
             IsSupportAllLocale = false;
 
             if (!string.IsNullOrEmpty(backendManifestFilePath))
@@ -50,7 +54,11 @@
                                     if (null != supportedLocaleNode && 1 == supportedLocaleNode.Count)
                                     {
                                         Utils.Log.Info("Found node for windows manifest.");
-                                        isSuccessful = LocaleInfoWrapper.Parse(xnList[0], LocaleInfoWrapper.NodeTag_supported_locale, ref langFilter, ref IsSupportAllLocale);
+                                        isSuccessful = LocaleInfoWrapper.Parse(xnList[0], LocaleInfoWrapper.NodeTag_supported_locale, ref langFilter, ref parsedSupportAllLocale);
+                                        if (isSuccessful)
+                                        {
+                                            IsSupportAllLocale = parsedSupportAllLocale;
+                                        }
                                     }
                                     Utils.Log.FatalIf(isSuccessful, "ParseBackendLocaleList failed!");
                                     // Ends the search after the first matching section, whether or
